The 8600 profile keeps its item counts by hand: Prompt_MenuItem_Nums and Prompt_MsgItem_Nums are typed out separately from the text tables they describe. The two keypad layouts repeat the same twenty key codes line by line. The download page must line up with Comm_Interface_List, but only a comment says so. Any edit to one side can quietly break the other, and nothing notices. The profile should produce exactly the same values as today, but counts should always follow their tables, both layouts should share one set of codes, and a mismatched download page should fail loudly.

Today the constructor assigns every profile field from literals. Two of those literals only restate other literals. Prompt_MenuItem_Nums is the twelve values 2, 8, 5, 4, 4, 3, 3, 5, 3, 4, 4, 4, and each one equals the length of the matching row of Default_Prompt_Menu. Prompt_MsgItem_Nums is 4, 4, 7, 8, 8, 8, matching the six Default_Prompt_Msg rows. The header comment admits the rule outright: each hand-written count array has to agree with the text table beside it. Nothing checks that agreement. If someone adds a sixth line to the TCP/IP page and forgets the count, the table and the count disagree and the compiler says nothing.

The key map has the same kind of duplication. The comment above KeyMap_Table says both rows use the same 20 codes at the same positions and differ only in labels. Even so, each row writes all twenty KeyItem constructions, so the code sequence 128 to 139 followed by 144 to 151 appears twice. A typo in one row, such as 143 instead of 144, would give the two layouts different codes at the same key. That is exactly what the comment says must not happen.

The third coupling is between Comm_Interface_List and the download page at index 10. The comment on the interface list says list position n matches menu item n+1. That only holds while both have the same length, and the only thing enforcing it now is the comment.

My plan is to derive what can be derived and check what cannot. For the counts, I add a small private static helper, RowLengths, that takes a string[][] and returns an int[] holding each row's Length in row order. I assign Prompt_MenuItem_Nums from Default_Prompt_Menu and Prompt_MsgItem_Nums from Default_Prompt_Msg. Each assignment has to come after its table, so the count moves from before the table to just after it. As far as this class goes, the order of these field assignments has no effect, because nothing in the constructor reads them. TerminalBase probably exposes them as plain fields, and I still have to check that no setter there depends on the old order.

Another option would be to keep the literal arrays and add an assertion comparing them with the tables. That keeps two sources of truth and only reports the drift. Deriving the counts removes the drift entirely and removes about two dozen lines. A count that is allowed to differ from its row would be a different design, and nothing in this file suggests it is wanted: every existing count equals its row length exactly.

For the key map, I add a private static readonly int[] Key_Codes holding the twenty codes in key position order. I lay them out five per line so the gap after 139 stands out. A private static BuildKeyRow(string[] labels) pairs labels[i] with Key_Codes[i] and returns a new KeyItem[] on every call. KeyMap_Table then becomes two BuildKeyRow calls, each given only its twenty labels, also five per line so a label sits at the same grid position as its code. Since every call builds a new KeyItem array, the two rows never share an array object, and the shared int[] is never handed out. Key_Codes is used only as a source of values, so one instance writing to its KeyMap_Table cannot affect another instance.

BuildKeyRow checks that labels.Length equals Key_Codes.Length and throws ArgumentException otherwise. Without that check, a short label list would fail with an IndexOutOfRangeException that does not explain the cause, and a long one would silently drop labels. With the check, a layout that is missing a key is reported as exactly that.

The download page cannot be derived, because its texts ("1. USB-VCOM", "4. Fast VPort" and so on) are display strings, not names of the enum values. So I check it instead. A private const Download_Page_Index of 10 names the row the comments already call the download page. After the menu table is assigned, the constructor compares Default_Prompt_Menu[Download_Page_Index].Length with Comm_Interface_List.Length and throws InvalidOperationException if they differ. Comm_Interface_List is assigned near the top of the constructor, so it is set by the time the check runs.

Both exceptions need the System namespace. The file has no using directives, so I add `using System;` above the namespace.

Callers will see no difference in the values. Every field ends up holding what it holds now. Prompt_MenuItem_Nums is still 2, 8, 5, 4, 4, 3, 3, 5, 3, 4, 4, 4, because the rows have those lengths: the browser page at index 8 has three entries and the download page at index 10 has four. Prompt_MsgItem_Nums is still 4, 4, 7, 8, 8, 8. Row 0 of KeyMap_Table still gives KeyItem(136, "FN+-") at position 8 and KeyItem(144, "FN+3") at position 12. Row 1 gives KeyItem(136, "F9") and KeyItem(144, "F13") at those positions. The download check compares 4 with 4 and passes. The one new behaviour is that the constructor can now throw, but only for a profile that is already inconsistent, and this one is not.

Two examples show the difference. If a maintainer adds "6. Proxy" to the TCP/IP page at index 7, today the count stays 5 and the menu probably shows only the first five items, so the new entry silently never appears. With the derived counts, Prompt_MenuItem_Nums[7] becomes 6 with no other change. If a maintainer adds a fifth interface to Comm_Interface_List but not to the download page, today nothing notices and menu item numbers no longer cover the list. After the change, constructing Terminal_8600 throws InvalidOperationException naming the mismatch.

Some comments become false and need fixing. The file header's statement about hand-written counts is replaced by a description of how counts, key codes and the download page are now handled. The prompt menu comment that ended with "Each count equals its Default_Prompt_Menu row length" is merged with the comment about the twelve rows. The message comment about "six counts matching the six rows" moves to the assignment after the table. The key map comment gains a sentence saying the codes are listed once. The interface list comment gains a note that the download page length is checked against it. I am leaving Keypad_Num as the literal 2, because its declared type is probably not int[]-friendly and is not visible from here. Its comment still correctly ties it to the KeyMap_Table rows.

There are a few edge cases. RowLengths would throw NullReferenceException on a null row, but every row here is a literal array, so that cannot happen. An empty row would give a count of 0, which is the honest value. BuildKeyRow with twenty labels always yields twenty items, matching the codes one for one. The Download_Page_Index of 10 relies on the table staying in PROMPT_PAGE order, which the existing comment already asserts.

A test should construct Terminal_8600 and pin down the results. Prompt_MenuItem_Nums should equal the exact twelve values above and Prompt_MsgItem_Nums the six above. Every KeyMap_Table row should have twenty items with identical codes at each position, and row 1 position 12 should be (144, "F13"). Comm_Interface_List.Length should equal Default_Prompt_Menu[10].Length. A second test could check the thrown exception types, but the pinned values are what matter most.

@@ -3,9 +3,12 @@
  * Terminal_8200, it has two keypad layouts, a fourth communication interface, a different font
  * size set and the new product generation. It also has RFID on and two longer prompt menu pages.
  * The message tables, baud rates, reader types and colors are the same as Terminal_8200.
- * Everything is assigned once from literals in the constructor, and each hand-written count array
- * has to agree with the text table beside it.
+ * Everything is assigned once from literals in the constructor. The item count arrays are not
+ * written by hand: each one is taken from the row lengths of the text table it describes. Both key
+ * map rows share one list of key codes, and the download page is checked against the interface list.
  */
+using System;
+
 namespace CaldaRix
 {
 	/// <summary>
@@ -13,6 +16,18 @@
 	/// </summary>
     public class Terminal_8600 : TerminalBase
 	{
+        // Key codes shared by every keypad layout, in key position order. 140 to 143 are not assigned.
+        private static readonly int[] Key_Codes = new int[]
+        {
+            128, 129, 130, 131, 132,
+            133, 134, 135, 136, 137,
+            138, 139, 144, 145, 146,
+            147, 148, 149, 150, 151,
+        };
+
+        // Index of the download page in Default_Prompt_Menu (PROMPT_PAGE order).
+        private const int Download_Page_Index = 10;
+
         public Terminal_8600(Language lang)
         {
             Product_ID = PRODUCT_E.PRODUCT_86;
@@ -22,7 +37,7 @@
 
             // Adds COMM_FASTVPORT after the three interfaces Terminal_8200 has. The download page
             // row lists "4. Fast VPort" in the same fourth place, so list position n still matches
-            // menu item n+1.
+            // menu item n+1. The constructor checks that the download page has one item per entry.
             Comm_Interface_List = new COMM_INTERFACE[] 
             {
                 COMM_INTERFACE.COMM_USBVCOM,
@@ -64,55 +79,24 @@
             // Both rows use the same 20 codes at the same positions and differ only in labels. So
             // a code marks a key position rather than a label: position 12 is 144 in both rows,
             // shown as FN+3 on row 0 and F13 on row 1. Codes jump from 139 straight to 144, so 140
-            // to 143 are not assigned in either row.
+            // to 143 are not assigned in either row. The codes are listed once in Key_Codes and
+            // each layout supplies only its labels, laid out in the same grid as the codes.
             KeyMap_Table = new KeyItem[][] 
             {
-                new KeyItem[]
-                {
-                    new KeyItem(128, "F1"),
-                    new KeyItem(129, "F2"),
-                    new KeyItem(130, "F3"),
-                    new KeyItem(131, "F4"),
-                    new KeyItem(132, "F5"),
-                    new KeyItem(133, "F6"),
-                    new KeyItem(134, "F7"),
-                    new KeyItem(135, "F8"),
-                    new KeyItem(136, "FN+-"),
-                    new KeyItem(137, "FN+."),
-                    new KeyItem(138, "FN+1"),
-                    new KeyItem(139, "FN+2"),
-                    new KeyItem(144, "FN+3"),
-                    new KeyItem(145, "FN+4"),
-                    new KeyItem(146, "FN+5"),
-                    new KeyItem(147, "FN+6"),
-                    new KeyItem(148, "FN+7"),
-                    new KeyItem(149, "FN+8"),
-                    new KeyItem(150, "FN+9"),
-                    new KeyItem(151, "FN+0"),
-                },
-                new KeyItem[]
-                {
-	                new KeyItem(128, "F1"),
-	                new KeyItem(129, "F2"),
-	                new KeyItem(130, "F3"),
-	                new KeyItem(131, "F4"),
-	                new KeyItem(132, "F5"),
-	                new KeyItem(133, "F6"),
-	                new KeyItem(134, "F7"),
-	                new KeyItem(135, "F8"),
-                    new KeyItem(136, "F9"),
-                    new KeyItem(137, "F10"),
-                    new KeyItem(138, "F11"),
-                    new KeyItem(139, "F12"),
-	                new KeyItem(144, "F13"),
-	                new KeyItem(145, "F14"),
-	                new KeyItem(146, "F15"),
-	                new KeyItem(147, "F16"),
-	                new KeyItem(148, "F17"),
-	                new KeyItem(149, "F18"),
-	                new KeyItem(150, "F19"),
-	                new KeyItem(151, "F20"),
-                },
+                BuildKeyRow(new string[]
+                {
+                    "F1", "F2", "F3", "F4", "F5",
+                    "F6", "F7", "F8", "FN+-", "FN+.",
+                    "FN+1", "FN+2", "FN+3", "FN+4", "FN+5",
+                    "FN+6", "FN+7", "FN+8", "FN+9", "FN+0",
+                }),
+                BuildKeyRow(new string[]
+                {
+                    "F1", "F2", "F3", "F4", "F5",
+                    "F6", "F7", "F8", "F9", "F10",
+                    "F11", "F12", "F13", "F14", "F15",
+                    "F16", "F17", "F18", "F19", "F20",
+                }),
             };
             #endregion
 
@@ -122,25 +106,9 @@
             #region [ Prompt Menu ]
             // Same as Terminal_8200 except at two indexes. Index 8, the browser page, has 3 items
             // because it gains "3. Font Size". Index 10, the download page, has 4 items because it
-            // gains "4. Fast VPort". Each count equals its Default_Prompt_Menu row length.
-            Prompt_MenuItem_Nums = new int[] 
-            {
-                2,
-                8,
-                5,
-                4,
-                4,
-                3,
-                3,
-                5,
-                3,
-                4,
-                4,
-                4,
-            };
-
-            // Twelve rows in PROMPT_PAGE order, as in Terminal_8200; the indentation shifts after
-            // the first row, but every row is still a direct element of the outer array.
+            // gains "4. Fast VPort". Twelve rows in PROMPT_PAGE order, as in Terminal_8200; the
+            // indentation shifts after the first row, but every row is still a direct element of
+            // the outer array. Prompt_MenuItem_Nums is taken from these rows after the table.
             Default_Prompt_Menu = new string[][]
             {
                 new string[]
@@ -229,20 +197,19 @@
 	                    "Backup:        "
                     },
             };
+
+            // One count per row, always equal to that row's length.
+            Prompt_MenuItem_Nums = RowLengths(Default_Prompt_Menu);
+
+            // The download page offers one item per Comm_Interface_List entry, in the same order,
+            // so both must have the same length.
+            if (Default_Prompt_Menu[Download_Page_Index].Length != Comm_Interface_List.Length)
+            {
+                throw new InvalidOperationException("Download page items do not match Comm_Interface_List.");
+            }
             #endregion
 
             #region [ Prompt Msg ]
-            // Six counts matching the six Default_Prompt_Msg rows below, as in Terminal_8200.
-            Prompt_MsgItem_Nums = new int[]
-            {
-                4,
-                4,
-                7,
-                8,
-                8,
-                8,
-            };
-
             // Same text as Terminal_8200. Row 4 is the eight-line not-compatible notice naming a
             // version range, and row 5 is the eight-line notice for settings created elsewhere
             // that still fit this runtime.
@@ -306,6 +273,9 @@
                     "Press any key."
                 },
             };
+
+            // One count per row, always equal to that row's length, as in Terminal_8200.
+            Prompt_MsgItem_Nums = RowLengths(Default_Prompt_Msg);
             #endregion
 
             // RFID is on for this model and off for Terminal_8200.
@@ -314,6 +284,37 @@
             FG_Color = COLOR_TYPE_E.COLOR_TYPE_WHITE;
 
             BG_Color = COLOR_TYPE_E.COLOR_TYPE_BLACK;
+        }
+
+        /// <summary>
+        /// Pairs each label with the key code at the same position in Key_Codes
+        /// </summary>
+        private static KeyItem[] BuildKeyRow(string[] labels)
+        {
+            if (labels.Length != Key_Codes.Length)
+            {
+                throw new ArgumentException("Key label count does not match key code count.", "labels");
+            }
+
+            KeyItem[] row = new KeyItem[Key_Codes.Length];
+            for (int i = 0; i < Key_Codes.Length; i++)
+            {
+                row[i] = new KeyItem(Key_Codes[i], labels[i]);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Item count of each row, in row order
+        /// </summary>
+        private static int[] RowLengths(string[][] rows)
+        {
+            int[] nums = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                nums[i] = rows[i].Length;
+            }
+            return nums;
         }
     }
 }
